A generated token is meant to be valid for 90 days from issue, but its expiry and its issued-at/not-before times come from separate clock readings. This can leave exp − iat short of 90 days. The three times should describe one issue moment, with expiry exactly 90 days later.

Today the descriptor gets only `Expires = DateTime.UtcNow.AddDays(90)`. `IssuedAt` and `NotBefore` stay unset, so `JwtSecurityTokenHandler.CreateToken` fills them from its own `DateTime.UtcNow` when it runs. That is a second, later reading of the clock. The claims in the token therefore do not share a reference point.

JWT times are written as whole seconds. Suppose the descriptor is built at 10:00:00.999 and the handler reads the clock at 10:00:01.001. Then `exp` is 10:00:00 plus 90 days, while `iat` and `nbf` are 10:00:01. The token's lifetime, exp − iat, is 90 days minus one second. That contradicts the stated "90 days from issue" and makes the value depend on timing. With a single reading taken as `issuedAt`, all three claims derive from 10:00:00.999: `iat` and `nbf` are 10:00:00 and `exp` is exactly 7,776,000 seconds later.

The handler could be left to choose every time itself by setting a lifetime option on it. But that lifetime is measured in minutes, and it moves the policy away from the descriptor. Setting `IssuedAt`, `NotBefore` and `Expires` explicitly from one local value keeps everything visible where the token is described. I also move the literal 90 into a named private constant counted in days. The lifetime then reads as policy and is not a bare number inside an expression. It is private and changes no public name. The top-of-file comment stays accurate.

Nothing else changes. The claims, the signing key and algorithm, the response flag, message and DTO stay as they are. The token still expires 90 days after issue, and now exactly so. Setting `NotBefore` to the issue time matches what the handler already did by default, so a validating party sees the token as usable immediately, as before. A test should decode a generated token and assert that `iat` equals `nbf`. It should also assert that `exp − iat` equals 90 × 86,400 seconds on every run.

@@ -28,6 +28,11 @@
     private readonly IIdentityService _identityService = identityService;
 
     /// <summary>
+    /// Number of days a token stays valid, counted from its issue time.
+    /// </summary>
+    private const int TokenLifetimeDays = 90;
+
+    /// <summary>
     /// Generates a token for a user.
     /// </summary>
     public async Task<Response<AuthenticationResponseDto>> GenerateUserToken(User user)
@@ -56,11 +61,17 @@
         foreach (var role in roles)
             claims.Add(new Claim(ClaimTypes.Role, role));
 
+        // Read the clock once so issue, not-before and expiry times all describe the same moment;
+        // otherwise the handler takes its own later reading for iat and nbf.
+        var issuedAt = DateTime.UtcNow;
+
         // Create a token descriptor.
         var tokenDescriptor = new SecurityTokenDescriptor
         {
             Subject = new ClaimsIdentity(claims),
-            Expires = DateTime.UtcNow.AddDays(90),
+            IssuedAt = issuedAt,
+            NotBefore = issuedAt,
+            Expires = issuedAt.AddDays(TokenLifetimeDays),
             SigningCredentials =
                 new SigningCredentials(
                     new SymmetricSecurityKey(key),
